A user's script settings cannot be loaded at all when the stored record data is shorter than the stored object count says. One cut-off or absent record makes construction fail, even though the permission value and the earlier records are readable.

Such a user should still load, with every complete record in the allowed-object list and any partial one left out. The settings object should also tell how many counted records could not be read, so a shortened list is not mistaken for a full one. Intact settings must load as they do today, and the stored format must stay as it is.

The constructor trusts two stored chunks to agree with each other. It takes the number of records from SCOC and the bytes from SCDT, then loops up to that number and copies one struct-sized slice per step. Nothing compares the count with the length of the data. When the bytes run out before the count does, Array.Copy throws an ArgumentException, which leaves the constructor, so the caller gets no settings object at all.

The present lines already half expect this situation. SCDT is fetched with an empty array as its fallback, so an absent chunk is evidently meant to be survivable, yet with any count above zero the very first copy from that empty array fails. The failure is also untidy: records go into the shared list one at a time, so a failure on the second record leaves the first one behind in a list whose owner never finished construction.

Take the size used in the existing comment, 536 bytes, with a count of 2 and 1000 bytes of data. Today the first copy covers bytes 0 to 535 and succeeds, and the second starts at 536, where only 464 bytes remain, so it throws. With the new arithmetic, 1000 divided by 536 gives one complete record, the smaller of 2 and 1 is 1, one object is added and one is reported missing. With a count of 1 and no SCDT chunk, today's code throws on the first copy; afterwards the list gains nothing and the missing number is 1.

I want the loop bounded by whichever is smaller, the stored count or the number of whole records in the data. Dropping SCOC and reading whatever the data holds would be simpler, but it changes intact cases: data for three records with a count of 2 yields two objects today, and it has to keep doing so. Padding a partial record with zeros is worse, because it would put an entry into a permission list built from half a record. Throwing a clearer exception would still cost the user every setting that is readable.

Leaving records out quietly is not good enough either, so the object needs to carry the shortfall. I add a read-only MissingObjectCount holding the stored count minus the records actually read. A number says more than a flag and costs nothing extra to work out. I make it a long because I widen the stored count before the arithmetic, which avoids any narrowing whether the chunk reader hands back a signed or an unsigned value. It describes the load only, so later changes to the list do not move it.

A negative count deserves a look, since it may appear if the reader returns a signed value. Today the loop simply does not run. With the minimum taken, a count of -1 gives -1 as the bound, the loop again does not run, and the difference is zero, so nothing is reported missing. At the other end, a hugely inflated count no longer drives the loop, because the bound cannot exceed what the data holds. When the SCPM chunk is absent the reading step is never reached and the number stays at its default of zero.

Writing needs no new behaviour, but it has a consequence worth a comment. ToByteArray stores the count of the list in memory, so saving after a short load writes a count that matches the records and makes the shortened list permanent. The chunk names and their order stay the same. That is reasonable, as the lost bytes cannot be rebuilt, but a caller who cares has to check the number before saving.

There is a limit on who sees the number. The class is registered through its implemented interfaces, and the client's user configuration reads Clsid, ProgID and Description from AllowedObjects, so those callers simply get the complete records. Reaching the number from there probably needs a matching member on IScriptObjects, which is a separate step. Nothing they use now changes its name or type.

I move the reading into a private method, which keeps the constructor's branch short and lets the bound, the copy and the difference sit together. Tests should pin an exact fit, a partial last record, an absent SCDT with a positive count, and data longer than the count, checking both the list and the missing number each time. One more should load a short set, call ToByteArray, load the result and expect the same objects with zero missing.

@@ -2,7 +2,8 @@
  * Reads and writes a user's script settings stored as named chunks: the permission bits, the count
  * of allowed objects, their concatenated binary records and a flag for the get-object call. The
  * constructor decodes these chunks into properties and the shared allowed-object list, and
- * ToByteArray writes the same chunks back.
+ * ToByteArray writes the same chunks back. Records that the stored count promises but the data
+ * does not hold in full are left out of the list and counted in MissingObjectCount.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,7 @@
             if(_objectData.IsChunkPresent("SCPM"))
             {
                 ScriptPermissions=(UserScriptPermissionBitsEnum) _objectData.GetDWORDChunk("SCPM");
-                var allowedCount =_objectData.GetDWORDChunk("SCOC");
-                var data = _objectData.GetChunk("SCDT", new byte[0]);
-                for (var i=0; i < allowedCount; i++)
-                {
-                    // Record i starts at i times the struct size; with size 536 and count 2, the
-                    // copies cover bytes 0 to 535 and 536 to 1071.
-                    var size =Marshal.SizeOf<ScriptAllowedObject._SCRIPT_ALLOWED_OBJECT>();
-                    var objectData = new byte[size];
-                    Array.Copy(data,i*size,objectData,0,size);
-                    _allowedObjects.Add(new ScriptAllowedObject(convertionService,objectData));
-                }
+                MissingObjectCount = ReadAllowedObjects(convertionService);
             }
             else
             {
@@ -53,12 +44,19 @@
 
         public IScriptAllowedObjects AllowedObjects => _allowedObjects;
 
+        // Number of records that SCOC counted at load time but SCDT did not hold in full. Zero
+        // when the stored settings were intact or absent; later changes to the list do not
+        // affect it.
+        public long MissingObjectCount { get; }
+
         public byte[] ToByteArray()
         {
             var ret = new ManagedCData();
             // SCPM is always written, so a reloaded user takes the stored branch of the
             // constructor.
             ret.AddDWORDChunk("SCPM",(int)ScriptPermissions);
+            // The count is that of the records written below, so saving after an incomplete load
+            // makes the shortened list permanent.
             ret.AddDWORDChunk("SCOC",_allowedObjects.Count());
             var v =new byte[0];
             foreach (var i in _allowedObjects)
@@ -72,6 +70,28 @@
 
         }
 
+        // Adds each complete stored record to the shared list and returns how many of the counted
+        // records are missing or cut off.
+        private long ReadAllowedObjects(IByteConvertionService convertionService)
+        {
+            var allowedCount = (long)_objectData.GetDWORDChunk("SCOC");
+            var data = _objectData.GetChunk("SCDT", new byte[0]);
+            var size = Marshal.SizeOf<ScriptAllowedObject._SCRIPT_ALLOWED_OBJECT>();
+            // Data beyond the stored count is ignored, and so is a partial record at the end.
+            var completeCount = Math.Min(allowedCount, data.Length / size);
+            for (var i=0; i < completeCount; i++)
+            {
+                // Record i starts at i times the struct size; with size 536 and count 2, the
+                // copies cover bytes 0 to 535 and 536 to 1071.
+                var objectData = new byte[size];
+                Array.Copy(data,i*size,objectData,0,size);
+                _allowedObjects.Add(new ScriptAllowedObject(convertionService,objectData));
+            }
+
+            return allowedCount - completeCount;
+
+        }
+
         
     }
 }
